When a window is dragged past the edge of its parent area and released, it is pulled back only until its edge touches the parent's edge. Nothing of it shows, so the user has nothing to grab and the window is as good as lost. A window left with a hair-thin sliver showing, or exactly touching the edge, is not moved at all. After a release, at least a quarter of the window's width and height should lie inside the parent area on every side, measured on the smaller of the two rectangles. Windows already showing that much must stay where they were dropped.

The release check exists so that a window cannot be dragged out of reach. It reads the world corners of Interect and Parent and compares them side by side: right edge against Parent's left, bottom against Parent's top, left against Parent's right, top against Parent's bottom. When one of these shows that Interect is entirely past an edge, the window is moved by exactly the gap between the two edges. The existing comment even says so, with a right edge at -5 and a left bound of 0 giving a move of 5 and "leaving the edges flush".

Flush is the problem. Two rectangles that only share an edge have no common area, so the correction ends with the window just as invisible as before, merely closer. Take one axis with Parent from 0 to 100 and an Interect 40 wide, released at -45 to -5. Today -5 is less than 0, x grows by 5, and the window ends at -40 to 0. None of its width is inside Parent, and another release there changes nothing, because 0 is not less than 0.

The same strict comparisons also leave a neighbouring gap. If that window is released at -37 to 3, the right edge is not below 0, so it stays with 3 units showing. That is nominally on screen, but hardly something a user can hit. If I only made the fully-gone case return further, a window dropped slightly further out would come back more usable than one dropped slightly nearer, which would be odd. So the trigger and the target should be the same threshold: if less than the required overlap is present, move until exactly that overlap is present.

For the size of the overlap I prefer a share of the rectangles to a fixed distance. GetWorldCorners returns world units, and what one unit means on screen depends on how the canvas and camera are set up, so a constant like 20 could be huge in one scene and nothing in another. A quarter of the extent scales with the window. I take the quarter from the smaller of the two extents on each axis, so a window larger than Parent is never asked for more overlap than Parent can offer.

That choice also keeps opposite sides from fighting. For both the low and the high side to demand a move on one axis, the two extents together would have to be less than twice the required overlap, and with a quarter of the smaller one that cannot happen for ordinary rectangles. At most one side per axis fires, and the sign of the shift is never ambiguous. Bringing the window wholly inside Parent would be the other obvious target, but it overrides the user's placement far more than is needed, and people often park a window partly off the edge on purpose.

With the rule being identical on both axes, four hand-written branches would each need the same margin arithmetic with its own signs, which is easy to get wrong. I put it in one helper, _shiftIntoParent, which takes a range and Parent's range and returns a signed distance, or 0 when enough overlaps. Corner 0 gives the lower bounds and corner 2 the upper ones, which for upright rectangles are the same values the old branches took from corners 1 and 3. The _isVisible field only carried the result from the branches to the assignment and was then reset, so testing the two shifts for non-zero replaces it.

With the new lines the first example needs 10 units of overlap, a quarter of 40. The right edge at -5 is below 10, so the shift is 15 and the window lands at -30 to 10. The sliver case at -37 to 3 gets a shift of 7 and lands in the same spot. On the far side, a window at 105 to 145 ends at 90 to 130 instead of today's 100 to 140. One at -20 to 20 already shows 20 units and gets 0, so it stays put.

The scene setup I know of passes one window as both WindowDrag and Interect, with a screen object as Parent, so moving the one moves the other by the same amount. That wiring needs no change, since the share is a constant and not a field someone has to fill in. Grabbing probably relies on the BoxCollider on the preview object; whether it covers the whole window still has to be checked, because the visible quarter only helps where it can be clicked.

A test should pin each of the four sides with a window fully outside, then a sliver, an exact touch, and a window dropped diagonally past a corner, which must come back with a quarter on both axes. It should also check that a window with more than the quarter showing keeps its position, that z is untouched, and that an Interect larger than Parent settles after one release. Comparisons need a small tolerance, since a window resting exactly at the threshold may be nudged by a rounding error on the next release. The header comment and the corner comment both describe the old rule, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
- * Lets the user drag a window with the mouse. On release it pulls the window back if the Interect
- * rectangle has fully left the Parent rectangle. Mouse down stores the offset from pointer to
+ * Lets the user drag a window with the mouse. On release it pulls the window back if too little of
+ * the Interect rectangle still overlaps the Parent rectangle, far enough that it can be grabbed
+ * again. Mouse down stores the offset from pointer to
  * window, so the grab point stays under the pointer while dragging.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
     public RectTransform Parent;
     public RectTransform Interect;
 
-    private bool _isVisible = true;
+    // Share of the smaller rectangle, on each axis, that has to overlap Parent after a release.
+    private const float MinVisibleShare = 0.25f;
     void Awake() {
 		
     }
@@ -35,33 +37,15 @@
         Vector3[] ParentCorners = new Vector3[4];
         Interect.GetWorldCorners(InterectCorners);
         Parent.GetWorldCorners(ParentCorners);
-        // World corners run bottom-left, top-left, top-right, bottom-right, so this fires only
-        // when Interect lies wholly left of Parent. For example, a right edge at -5 with Parent's
-        // left at 0 moves the window 5 right, leaving the edges flush.
-        if(InterectCorners[2].x < ParentCorners[0].x)
+        // World corners run bottom-left, top-left, top-right, bottom-right, so corner 0 holds the
+        // lower bounds and corner 2 the upper ones.
+        float shiftX = _shiftIntoParent(InterectCorners[0].x, InterectCorners[2].x,
+            ParentCorners[0].x, ParentCorners[2].x);
+        float shiftY = _shiftIntoParent(InterectCorners[0].y, InterectCorners[2].y,
+            ParentCorners[0].y, ParentCorners[2].y);
+        if (shiftX != 0 || shiftY != 0)
         {
-            _isVisible = false;
-            x += ParentCorners[0].x - InterectCorners[2].x;
-        }
-        if (InterectCorners[3].y > ParentCorners[1].y)
-        {
-            y -= InterectCorners[3].y - ParentCorners[1].y;
-            _isVisible = false;
-        }
-        if (InterectCorners[1].x > ParentCorners[2].x)
-        {
-            x -= InterectCorners[1].x - ParentCorners[2].x;
-            _isVisible = false;
-        }
-        if (InterectCorners[1].y < ParentCorners[3].y)
-        {
-            y += ParentCorners[3].y - InterectCorners[1].y;
-            _isVisible = false;
-        }
-        if (!_isVisible)
-        {
-            WindowDrag.transform.position = new Vector3(x, y, WindowDrag.transform.position.z);
-            _isVisible = true;
+            WindowDrag.transform.position = new Vector3(x + shiftX, y + shiftY, WindowDrag.transform.position.z);
         }
     }
     //To detect pointer's position
@@ -72,6 +56,23 @@
             new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1)));
     }
 
+    // Signed distance to move along one axis until enough of min..max overlaps Parent's range.
+    // For example, -45..-5 against 0..100 gives 15, so that a quarter of the 40 units shows.
+    // Returns 0 if enough overlaps already.
+    float _shiftIntoParent(float min, float max, float parentMin, float parentMax)
+    {
+        float needed = Mathf.Min(max - min, parentMax - parentMin) * MinVisibleShare;
+        if (max < parentMin + needed)
+        {
+            return parentMin + needed - max;
+        }
+        if (min > parentMax - needed)
+        {
+            return parentMax - needed - min;
+        }
+        return 0;
+    }
+
     void _dragTo(Vector3 pointMouse)
     {
         WindowDrag.transform.position = pointMouse + Offset;
